The same application can turn up in the Oracle inventory more than once under one id, with different users listed each time. Today nothing joins such entries, and a second user record with a known id vanishes without a trace. We want to be able to combine two entries for the same application into one: users are joined, a missing name or users attribute is filled in, and the caller learns when a differing attribute had to be dropped. Entries with different or missing ids must be refused. User records passed over as duplicates should be available for inspection.

The key of an application entry is simply its id, and the comment in `Key` already admits the consequence: two applications with the same id get the same key. Whoever collects these entries in a table by key therefore meets a collision as soon as an id appears twice. The class points at the collision but offers nothing to resolve it, so a collector can only drop the second entry or write its own loop over the users.

There is a second loss one level down. `AddApplicationUserOracle` checks whether the user's key is already in the table and adds the record only if it is not. There is no other branch, so a second record for the same user id disappears. Keeping the first one is a reasonable rule, but nobody can tell afterwards that a choice was made, and the record passed over may carry a different description.

These two belong together. Combining entries is exactly the situation in which user ids start to overlap, so a combining operation built on the present add method would lose records quietly on a larger scale. I want both: a `MergeFrom` method that takes over another entry, and a list of the user records that were set aside along the way.

The import code copies a name, an id and a users value onto a database-side record and then saves it. One entry per id is probably what it wants to work from, although whether the collecting code should start merging is a separate decision. Nothing here forces it to, because entries that are never merged keep the same name, users value and user table as before.

Take an entry with id 1135, name Announcements and users personal, holding a record for P12376. A second entry with id 1135 holds another record for P12376 and one for P20001, and its users attribute is empty. Today, feeding the second entry's users through `AddApplicationUserOracle` leaves the first with P12376 and P20001, and the second P12376 record is gone. With `MergeFrom` the table ends up the same, but that second record sits in `SkippedApplicationUsersOracle`, and the call returns true because no attribute value was lost.

Now let the second entry say users="all" instead. The first entry keeps personal, in line with the first-wins rule for users, and `MergeFrom` returns false. I considered throwing here, but a differing attribute is a flaw in the data and no reason to abandon the users that come with it. The return value lets the caller decide how serious that is.

Blank attributes are a different matter. If this entry has no name or users value and the other one does, taking the other's value loses nothing, so the merge fills it in. If both are blank, the entry's own value stays, so an empty string is not turned into null by a merge. A blank value on the other side never counts as a conflict, since there is nothing to drop.

A wrong id is a programming mistake and should be loud. Merging an entry with id 1140 into one with id 1135 would give users to an application they do not belong to, so `MergeFrom` throws an `ArgumentException` that names both ids, before anything is touched. I treat a null or empty id the same way: two entries without an id look equal to a string comparison, but that is no evidence that they are the same application. The exception type needs `using System;` next to the existing collections import.

Merging an entry into itself deserves a thought. Its users are already present, so the sensible result is no change at all. An early return covers that, and it also keeps the entry's list of skipped users from being appended to itself. For the same reason the add method compares references before setting a record aside: adding the very same object twice is not a conflict, and listing it as one would only create noise.

The other entry may have skipped records of its own, and these have to travel along, or merging would hide what the list is meant to show. They are appended as they are and not put through the add method, because they have already lost to a record in their own entry. Merging the same source twice therefore lists its earlier skipped records twice; I accept that over inventing an identity rule for records. The source is only read, and afterwards both entries refer to the same user objects.

I keep `AddApplicationUserOracle` returning void. A bool result would tell the direct caller about a duplicate, but during a merge the caller is `MergeFrom` itself, and the information would still need somewhere to live. A list serves both routes. I expose it as a read-only `ICollection`, so that it stays a report and does not become a second place to store users. The user table itself remains the live `Hashtable`, because callers may well depend on that.

That live table has a side effect worth stating in its comment: someone who writes to it directly bypasses the skip list as well as the duplicate check. `MergeFrom` walks the values of the other table and adds each under its own `Key`, so an entry stored there under an odd key is filed properly on arrival. A user without an id still throws in the lookup, and in a merge that leaves the users copied so far in place. Only direct writes to the table could cause it, so I do not add a rollback.

Tests should pin down the 1135 example in both variants, checking the table, the skipped records and the return value. They should also cover a blank name being filled, a blank name on both sides staying as it was, and skipped records from the source being carried over. Different ids and missing ids must throw and leave the target untouched. Finally, merging an entry into itself and adding the same object twice must leave the skip list empty, and a plain add of a second record must still keep the first one in the table.

@@ -1,5 +1,6 @@
 namespace GalveTix.Inventory.Importer 
 {
+    using System;
     using System.Collections;
 
 /// <summary>
@@ -10,6 +11,7 @@
 /// <description>Duty: KACEDUTY</description> 
 /// </User>
 /// </Application>
+/// The same application may be listed more than once; MergeFrom joins entries that share an id.
 /// </summary>
     public class ServiceProviderApplicationOracle
     {
@@ -24,6 +26,10 @@
         /// Maps user id to user record.
         /// </summary>
         protected Hashtable m_ApplicationUsersOracle = new Hashtable();
+        /// <summary>
+        /// User records passed over because their user id was already taken.
+        /// </summary>
+        protected ArrayList m_SkippedApplicationUsersOracle = new ArrayList();
 
         /// <summary>
         /// ApplicationUsageInventoryOracle Constructor
@@ -49,7 +55,8 @@
             }
         }
         /// <summary>
-        /// Corresponds to users attribute of &lt;Application>
+        /// Corresponds to users attribute of &lt;Application>. If it was blank, MergeFrom may have
+        /// filled it in from another entry.
         /// </summary>
         public string Users
         {
@@ -59,7 +66,8 @@
             }
         }
         /// <summary>
-        /// Corresponds to name attribute of &lt;Application>
+        /// Corresponds to name attribute of &lt;Application>. If it was blank, MergeFrom may have
+        /// filled it in from another entry.
         /// </summary>
         public string Name
         {
@@ -76,14 +84,14 @@
         {
             get
 			{
-                // Two applications with the same id get the same key.
+                // Two applications with the same id get the same key. MergeFrom combines them.
                 return m_ApplicationID;
             }
         }
 
         /// <summary>
         /// Returns the live table rather than a copy. Entries added through it skip the duplicate
-        /// check in AddApplicationUserOracle.
+        /// check in AddApplicationUserOracle and never show up in SkippedApplicationUsersOracle.
         /// </summary>
         public Hashtable ApplicationUsersOracle
         {
@@ -94,8 +102,21 @@
         }
 
         /// <summary>
-        /// The first user with a given key is kept; later ones with the same user id are ignored
-        /// rather than replacing it or throwing. A null user id throws in the Hashtable lookup.
+        /// Read-only view of the user records that were passed over as duplicates, here or in an
+        /// entry merged into this one.
+        /// </summary>
+        public ICollection SkippedApplicationUsersOracle
+        {
+            get
+            {
+                return ArrayList.ReadOnly(m_SkippedApplicationUsersOracle);
+            }
+        }
+
+        /// <summary>
+        /// The first user with a given key is kept; other records with the same user id are set
+        /// aside in SkippedApplicationUsersOracle rather than replacing it or throwing. A null user
+        /// id throws in the Hashtable lookup.
         /// </summary>
         public void AddApplicationUserOracle(ServiceProviderApplicationUserOracle p_ApplicationUserOracle)
         {
@@ -104,6 +125,52 @@
             {
                 m_ApplicationUsersOracle.Add(p_ApplicationUserOracle.Key, p_ApplicationUserOracle);
             }
+            else if (!object.ReferenceEquals(m_ApplicationUsersOracle[p_ApplicationUserOracle.Key], p_ApplicationUserOracle))
+            {
+                m_SkippedApplicationUsersOracle.Add(p_ApplicationUserOracle);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the users of another entry for the same application. Values already present
+        /// here win; a blank name or users attribute is filled in from the other entry, which is
+        /// itself left unchanged. Throws an ArgumentException if the ids differ or are missing.
+        /// </summary>
+        /// <returns>false if a differing name or users attribute of the other entry was dropped</returns>
+        public bool MergeFrom(ServiceProviderApplicationOracle p_ApplicationOracle)
+        {
+            if (IsBlank(Key) || Key != p_ApplicationOracle.Key)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot merge application id='{0}' into id='{1}'", p_ApplicationOracle.Key, Key),
+                    "p_ApplicationOracle");
+            }
+            if (object.ReferenceEquals(this, p_ApplicationOracle))
+            {
+                return true;
+            }
+
+            foreach (ServiceProviderApplicationUserOracle user in p_ApplicationOracle.ApplicationUsersOracle.Values)
+            {
+                AddApplicationUserOracle(user);
+            }
+            m_SkippedApplicationUsersOracle.AddRange(p_ApplicationOracle.m_SkippedApplicationUsersOracle);
+
+            m_Name = FirstNonBlank(m_Name, p_ApplicationOracle.m_Name);
+            m_Users = FirstNonBlank(m_Users, p_ApplicationOracle.m_Users);
+            return (IsBlank(p_ApplicationOracle.m_Name) || m_Name == p_ApplicationOracle.m_Name)
+                && (IsBlank(p_ApplicationOracle.m_Users) || m_Users == p_ApplicationOracle.m_Users);
+        }
+
+        private static bool IsBlank(string p_Value)
+        {
+            return p_Value == null || p_Value.Length == 0;
+        }
+
+        private static string FirstNonBlank(string p_Own, string p_Other)
+        {
+            // if both are blank, keep our own value as it is
+            return IsBlank(p_Own) && !IsBlank(p_Other) ? p_Other : p_Own;
         }
 
         public override string ToString()
